A snapshot of property values can be taken and written back, but nothing can say whether the current values still match it. A view model that wants to enable a save button, or warn about unsaved input, has to keep its own copy of every value. Let callers ask the snapshot manager which properties now differ from a given snapshot, without writing anything. Each differing property should appear once, and lists should be compared by content and order. Properties disposed since the capture, or created after it, are left out. Taking and restoring snapshots must behave as before.

A snapshot today is a list of write-back closures and nothing more. CreateSnapshot walks the tracked properties, passes over anything that is an IComputed, and for each writable value stores an Action that puts the captured value back. The captured value itself lives only inside that closure. Neither the snapshot nor the manager can say what was captured, or from which property, so the only thing anyone can do with a snapshot is replay it.

That is enough for undo but not for the question that comes just before it: has anything changed? The manager already knows every property, and the snapshot already holds every captured value, so this is the natural place to answer. The missing piece is small. At the moment of capture both the property and its value are in hand, and the link between them is dropped once the Action exists.

Take a scalar property holding "draft" when the snapshot is made. The user then types "final". Under the present lines the snapshot contains one Action that would write "draft", and the only way to involve it is to run it, which destroys "final". With the new query the property comes back in the result and still holds "final". If the user types "draft" again, the result is empty, because the comparison is by value and not by whether a write took place.

That last point is why I do not build this on the observer callbacks. The manager receives OnChanged, so it could mark properties dirty as they are written. A dirty mark says that something was written, not that the value is different now, and it would have to be kept per snapshot, since several snapshots can exist at once. Comparing on demand needs no extra state in the manager and gives the right answer for any snapshot, however old.

I considered replacing the list of Actions with a list of richer entries that both restore and compare. It would be a little tidier, but it rewrites the restore path for no gain in behaviour, and ApplyActions may be read elsewhere inside the assembly. So the snapshot keeps ApplyActions exactly as it is and gains a second internal list beside it, where each item pairs a property with a closure that says whether the captured value has gone stale. This follows the closure style that the capture code already uses. The snapshot stays opaque to outside code.

The constructor of PropertySnapshot takes the second list as a new parameter. It is internal, and CreateSnapshot is probably the only place that calls it, though a search of the assembly should confirm that. The undo manager only goes through CreateSnapshot and ApplySnapshot, and both keep their signatures and their effects.

For scalars the comparison reads PeekValue again and uses object.Equals against the captured object. PeekValue is also what the capture reads, so the query looks at a property the same way CreateSnapshot does. The static object.Equals copes with null on either side and compares boxed numbers and strings by value, where a plain reference comparison on two object variables would call two boxed copies of 5 different.

There is one limit I want stated in the comment. The existing remark there already warns that a mutable reference object changed after capture is written back in its changed form. The same object also defeats the comparison, because both sides are then one and the same instance. Detecting that would need deep copies of arbitrary values, which the capture does not make today, so I extend the remark and leave the limit in place.

Lists need their own rule. GetItems returns an object array, and object.Equals on two arrays only compares references, so it would probably report every list as changed all the time. I compare lengths first and then the items pairwise with object.Equals. A list captured as 1, 2, 3 and now holding 1, 3, 2 counts as changed, because restoring would alter it; 1, 2, 3 again does not. A null array equals only another null array, so the comparison does not fail should an implementation return null. All of this relies on GetItems handing out a fresh array on each call, which is probably so, since restoring a list depends on it as well.

A property that is both scalar and list is captured twice, so it also gets two comparisons, and both can report a change. The caller asks for properties, not captured values, so the result must name it once. I keep a set of those already reported, built with the same ReferenceComparer for IProperty that the manager uses elsewhere, so that a property type with its own notion of equality cannot hide a different instance. The result itself is a list, so it follows the order of capture.

Disposal is the case most likely to bite. A snapshot may outlive some of its properties, and the manager drops a property when it is disposed. Reading a disposed property just to compare it is at best pointless and may well throw. The query therefore looks at the tracked set before it runs a comparison and passes over anything that is no longer there. A property created after the capture has no captured value, so it does not appear either.

The same check settles what happens with a snapshot taken by a different manager: only properties that this manager also tracks are considered. That seems the sensible reading, and the comment on the method says that only tracked properties are read. I leave ApplySnapshot alone here. It still runs every Action in the snapshot, including those of disposed properties, because changing what a restore does is a separate decision.

I return the properties instead of a plain yes or no. A caller who only needs the flag can look at the count, while one who wants to highlight changed fields gets what it needs without a second method. A null snapshot raises ArgumentNullException with the parameter name "snapshot", as it does when restoring.

Tests should pin down the scalar cases first: unchanged, changed, and changed back to an equal value, where the last must give an empty result. For lists they should cover a reordering, a different length and an equal refill. Beyond that I would check that a property with both interfaces appears once when both values differ, that a disposed property and a later one are absent, and that asking writes nothing. Applying the snapshot and asking again should give an empty result for ordinary values that no setter adjusts, which ties the two operations together well.

@@ -2,9 +2,10 @@
  * Collects every property announced through OnCreating and drops it again on OnDisposed; all other
  * observer callbacks are ignored. CreateSnapshot walks that set, skips IComputed properties, and
  * turns each writable property's current value into a closure that writes it back. Scalar values
- * come from PeekValue and list contents from GetItems. ApplySnapshot replays the closures in the
- * order they were captured. A property only appears in snapshots if this manager observed its
- * creation, so it must be attached before properties are created.
+ * come from PeekValue and list contents from GetItems. A second closure per value tells whether the
+ * property still holds it. ApplySnapshot replays the writing closures in the order they were
+ * captured, and GetChangedProperties runs the comparing ones. A property only appears in snapshots
+ * if this manager observed its creation, so it must be attached before properties are created.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,40 @@
 
 namespace Galbemex.Wfm.Mvvm.ChangeManagers {
     /// <summary>
-    /// An opaque token; ApplyActions is internal, so outside code can only hand the snapshot back
+    /// Tells whether a property still holds one value that a snapshot captured from it.
+    /// </summary>
+    internal class PropertyChangeCheck {
+        internal readonly IProperty Property;
+        internal readonly Func<bool> IsChanged;
+
+        internal PropertyChangeCheck(IProperty property, Func<bool> isChanged) {
+            Property = property;
+            IsChanged = isChanged;
+        }
+    }
+
+    /// <summary>
+    /// An opaque token; its members are internal, so outside code can only hand the snapshot back
     /// to a manager.
     /// </summary>
     public class PropertySnapshot {
         private readonly List<Action> _ApplyActions;
-
-        internal PropertySnapshot(List<Action> applyActions) {
+        private readonly List<PropertyChangeCheck> _ChangeChecks;
+
+        internal PropertySnapshot(List<Action> applyActions, List<PropertyChangeCheck> changeChecks) {
             if (applyActions == null) {
                 throw new ArgumentNullException("applyActions");
             }
+            if (changeChecks == null) {
+                throw new ArgumentNullException("changeChecks");
+            }
             _ApplyActions = applyActions;
-        }
+            _ChangeChecks = changeChecks;
+        }
+
+        internal List<PropertyChangeCheck> ChangeChecks { get {
+            return _ChangeChecks;
+        } }
 
         internal List<Action> ApplyActions { get {
             return _ApplyActions;
@@ -73,22 +96,23 @@
         /// </summary>
         public PropertySnapshot CreateSnapshot() {
             List<Action> applyActions = new List<Action>();
+            List<PropertyChangeCheck> changeChecks = new List<PropertyChangeCheck>();
             foreach (IProperty property in _Properties) {
                 if (property is IComputed) {
                     // skip computed properties: their value is computed by the ViewModel/Calculations
                     continue;
                 }
-                CollectScalarPropertyValue(property, applyActions);
-                CollectListPropertyValue(property, applyActions);
-            }
-            return new PropertySnapshot(applyActions);
+                CollectScalarPropertyValue(property, applyActions, changeChecks);
+                CollectListPropertyValue(property, applyActions, changeChecks);
+            }
+            return new PropertySnapshot(applyActions, changeChecks);
         }
 
         /// <summary>
         /// Both IReadableList and IWritableList are required; a list that can only be read is left
         /// out of the snapshot.
         /// </summary>
-        private void CollectListPropertyValue(IProperty property, List<Action> applyActions) {
+        private void CollectListPropertyValue(IProperty property, List<Action> applyActions, List<PropertyChangeCheck> changeChecks) {
             IReadableList readableList = property as IReadableList;
             if (readableList == null) {
                 return;
@@ -98,6 +122,7 @@
                 return;
             }
             object[] items = readableList.GetItems();
+            changeChecks.Add(new PropertyChangeCheck(property, () => !HaveSameItems(readableList.GetItems(), items)));
             Action actionApplyValue = CreateListApply(writableList, items);
             applyActions.Add(actionApplyValue);
         }
@@ -106,7 +131,26 @@
             return () => writableList.SetItems(items);
         }
 
-        private static void CollectScalarPropertyValue(IProperty property, List<Action> applyActions) {
+        /// <summary>
+        /// Compares item by item, so a different order counts as a difference. A null array only
+        /// matches another null array.
+        /// </summary>
+        private static bool HaveSameItems(object[] first, object[] second) {
+            if (first == null || second == null) {
+                return first == second;
+            }
+            if (first.Length != second.Length) {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++) {
+                if (!object.Equals(first[i], second[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void CollectScalarPropertyValue(IProperty property, List<Action> applyActions, List<PropertyChangeCheck> changeChecks) {
             IReadableProperty readableProperty = property as IReadableProperty;
             if (readableProperty == null) {
                 return;
@@ -116,8 +160,10 @@
                 return;
             }
             // The closure keeps this object reference. If the value is a mutable reference object
-            // that changes after capture, restoring writes the same changed object back.
+            // that changes after capture, restoring writes the same changed object back, and the
+            // change check sees no difference because both sides are that one object.
             object value = readableProperty.PeekValue;
+            changeChecks.Add(new PropertyChangeCheck(property, () => !object.Equals(readableProperty.PeekValue, value)));
             Action actionApplyValue = CreateScalarApply(writableProperty, value);
             applyActions.Add(actionApplyValue);
         }
@@ -137,5 +183,29 @@
                 applyAction();
             }
         }
+
+        /// <summary>
+        /// Lists the properties whose current value differs from the captured one, each once and in
+        /// the order of capture, without writing anything. Only properties this manager still tracks
+        /// are read, so one disposed since the capture is left out. A property created after the
+        /// capture has no captured value and is left out as well.
+        /// </summary>
+        public IList<IProperty> GetChangedProperties(PropertySnapshot snapshot) {
+            if (snapshot == null) {
+                throw new ArgumentNullException("snapshot");
+            }
+            List<IProperty> changedProperties = new List<IProperty>();
+            // a property captured both as scalar and as list has two checks but is reported once
+            HashSet<IProperty> reported = new HashSet<IProperty>(new ReferenceComparer<IProperty>());
+            foreach (PropertyChangeCheck check in snapshot.ChangeChecks) {
+                if (!_Properties.Contains(check.Property) || !check.IsChanged()) {
+                    continue;
+                }
+                if (reported.Add(check.Property)) {
+                    changedProperties.Add(check.Property);
+                }
+            }
+            return changedProperties;
+        }
     }
 }
